OleDbProvider can run several statements on one connection, but each stands alone. If the third of five inserts into an Access file fails, the first two stay, and the caller has to clean up a half-written table. Let callers start a transaction on the provider, have everything it executes take part in it, and then either keep or undo the whole group. Disposing the provider with a transaction still pending should undo it. Trying to finish a transaction when none was started should fail with a clear InvalidOperationException. Callers that never start one must see no difference.

Each Execute method here except ExecuteDataTable, which calls ExecuteDataSet, builds its own OleDbCommand from the text and _connection, and nothing else. With no transaction on the connection, every statement takes effect by itself as soon as it succeeds. The connection lives in a private field, so a caller holding the provider has no handle on which to start a transaction. The provider wraps exactly the object that could group the work, yet offers no way of its own to do so.

Take a table with three rows and a caller that sends two inserts through ExecuteNonQuery, the second of which breaks a unique index. Under the present lines the first insert is already stored when the second throws, so the table is left with four rows. With a transaction around them, the caller catches the exception, rolls back, and the table has its three rows again. If both inserts succeed and the caller commits, it ends with five, the same as today.

Starting the transaction is only half the job. ADO.NET's OLE DB classes insist that a command run on a connection with a pending local transaction carries that transaction; otherwise execution throws InvalidOperationException. All four places that create a command therefore have to change together. If I handled only ExecuteNonQuery, an ExecuteScalar counting rows in the middle of the work would fail, although the same call works outside a transaction.

OleDbCommand already has a constructor taking text, connection and transaction, so each site can pass a _transaction field directly. When no transaction is pending the field is null, which is also what a command has when the two-argument constructor is used. That is what keeps existing callers unaffected: a single ExecuteScalar without a preceding begin builds an equivalent command and returns the same value. A separate command factory method would add a layer without removing any meaningful repetition.

I considered simply telling callers to send transaction statements as command text through ExecuteNonQuery. Access SQL probably accepts them, but the provider would then not know that a transaction is pending, and the outcome would hang on the dialect of whatever file sits behind the connection. I also considered returning the OleDbTransaction to the caller. That would leak the wrapped type, and the Execute methods would still need to be told about it. Keeping the transaction inside the provider, with begin, commit and rollback methods that take no arguments, fits the way Open already hides the connection.

The state needs care around failure. BeginTransaction assigns the field only after the connection has returned a transaction, so calling it on a closed connection, or a second time while one is pending, throws from the framework and leaves the field as it was. A pending transaction therefore stays usable after a mistaken second begin. I do not want nesting, because it would complicate what a commit means and nothing in these methods calls for it.

Commit and rollback without a begin would otherwise dereference null, and a NullReferenceException says nothing useful about a calling-order mistake. A small shared check throws InvalidOperationException with a message saying that no transaction has been started. After a successful commit or rollback the transaction is disposed and the field cleared, so later commands run on their own again and a new transaction can begin. If the commit itself throws, the field is kept deliberately: the caller's catch block can still call rollback, or just dispose the provider.

Dispose currently releases only the connection. A caller that leaves a using block through an exception should not have to remember a rollback, so Dispose releases a pending transaction first, and disposing a pending OleDbTransaction rolls it back. That step can itself fail, for instance if the file has become unreachable, so the connection is disposed in a finally block. Without it, a failed rollback would leave the connection undisposed, which is worse than what happens now. A second Dispose finds the field already null after a clean release.

The new methods live on this class only. The IDataProvider interface it sits behind is left alone, so code holding only the interface probably needs the concrete type to use them; widening the interface would presumably affect other implementations and is a separate decision. The header comment also lists Excel among the supported files, and whether the ACE driver accepts transactions on a workbook still has to be checked. If it does not, I expect the begin call to throw, and that should simply reach the caller. The header comment should describe how the Execute methods and Dispose behave while a transaction is pending.

Tests should run against a small Access file. One rolls back after an insert and expects the original row count; one commits and expects the new row to be there after reopening; one disposes without finishing and expects the row to be gone. Another calls all four command-building methods inside one transaction, closing the reader before going on, since a single forgotten site would show up there as an exception. Last, commit and rollback with nothing started should each throw InvalidOperationException, and a begin following a finished transaction should succeed.

@@ -1,7 +1,9 @@
 /*
  * Wraps one OleDbConnection behind IDataProvider and runs SQL text on it, returning no result, a
  * scalar, a reader, a DataSet or a DataTable. The constructor builds the connection but does not
- * open it, so callers must call Open before any Execute method and Dispose when they are done. The
+ * open it, so callers must call Open before any Execute method and Dispose when they are done.
+ * From BeginTransaction until CommitTransaction or RollbackTransaction, every Execute method runs
+ * inside that one transaction, and Dispose rolls it back if it is still pending. The
  * format constants are string.Format templates for ACE connection strings to Access and Excel
  * files. Slot {0} takes the file path, and the Excel ones take an HDR value in {1}. ClearPools is
  * static and acts process-wide, not on this instance.
@@ -19,6 +21,8 @@
         public const string AceExcel97ConnectionStringFormat = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Persist Security Info=False;Extended Properties=""Excel 12.0; HDR={1}; IMEX=1""";
 
         private OleDbConnection _connection;
+        // Null while no transaction is pending.
+        private OleDbTransaction _transaction;
 
         public OleDbProvider(string connectionString)
         {
@@ -29,9 +33,50 @@
         {
             _connection.Open();
         }
+
+        /// <summary>
+        /// Starts a transaction that every Execute method joins until it is committed or rolled
+        /// back. The connection must be open, and only one transaction can be pending at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            _transaction = _connection.BeginTransaction();
+        }
+
+        public void CommitTransaction()
+        {
+            RequireTransaction();
+
+            // If the commit throws, the transaction is kept so that the caller can roll it back.
+            _transaction.Commit();
+            ReleaseTransaction();
+        }
+
+        public void RollbackTransaction()
+        {
+            RequireTransaction();
+
+            _transaction.Rollback();
+            ReleaseTransaction();
+        }
+
+        private void RequireTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction has been started.");
+            }
+        }
+
+        private void ReleaseTransaction()
+        {
+            _transaction.Dispose();
+            _transaction = null;
+        }
+
         public void ExecuteNonQuery(string commandText)
         {
-            using (var cmd = new OleDbCommand(commandText, _connection))
+            using (var cmd = new OleDbCommand(commandText, _connection, _transaction))
             {
                 cmd.ExecuteNonQuery();
             }
@@ -39,7 +84,7 @@
 
         public object ExecuteScalar(string commandText)
         {
-            using (var cmd = new OleDbCommand(commandText, _connection))
+            using (var cmd = new OleDbCommand(commandText, _connection, _transaction))
             {
                 return cmd.ExecuteScalar();
             }
@@ -51,14 +96,14 @@
         /// </summary>
         public IDataReader ExecuteReader(string commandText)
         {
-            var cmd = new OleDbCommand(commandText, _connection);
+            var cmd = new OleDbCommand(commandText, _connection, _transaction);
 
             return cmd.ExecuteReader();
         }
 
         public DataSet ExecuteDataSet(string commandText)
         {
-            using (var cmd = new OleDbCommand(commandText, _connection))
+            using (var cmd = new OleDbCommand(commandText, _connection, _transaction))
             {
                 var adapter = new OleDbDataAdapter(cmd);
                 var dataSet = new DataSet();
@@ -80,7 +125,18 @@
 
         public void Dispose()
         {
-            _connection.Dispose();
+            try
+            {
+                // Disposing a transaction that is still pending rolls it back.
+                if (_transaction != null)
+                {
+                    ReleaseTransaction();
+                }
+            }
+            finally
+            {
+                _connection.Dispose();
+            }
         }
 
         public static void ClearPools()
